When a tower's range object is switched off or destroyed, for example because the tower is sold, upgraded or deactivated, no exit event arrives for the enemies still inside it. Those enemies stay in the tower's in-range list, and each enemy keeps a link back to a tower that no longer watches it. The range should release every enemy it is still tracking when it goes away, so that both sides forget each other cleanly. It should also pick enemies up again normally if the range is re-enabled while they are still inside.

Today the range trigger registers enemies in exactly one place and unregisters them in exactly one place. `OnTriggerEnter` adds the enemy to `towerScript.inRange` and calls `enemy.AddTower(towerScript)` and `enemy.DetectedBy(towerScript)`. `OnTriggerExit` is the only path back: if `inRange` contains the enemy, it removes it and calls `enemy.RemoveTower(towerScript)`. The whole bookkeeping therefore depends on every enter being matched by a later exit.

That pairing breaks when the trigger collider itself stops existing. Unity sends no `OnTriggerExit` when a trigger collider is disabled, when its GameObject or one of its parents is deactivated, or when it is destroyed. The range object is a child of the tower; `MainScenePrefabs` builds it as a child named "RangeTrigger". So removing or deactivating the tower takes the range trigger with it. Every enemy inside at that moment stays in `inRange` and keeps the tower in its own tower list. If the tower is only deactivated, its list is stale when it comes back. If it is destroyed, the enemies keep a reference to a dead `TowerBase`, and whatever they do with that list later, such as notifying towers on death, probably runs into a destroyed object.

The natural hook is `OnDisable`. Unity calls it on every component when the component is disabled, when its object or an ancestor is deactivated, and just before `OnDestroy`. One method therefore covers selling, deactivating and destroying, and any deactivation of the range object alone. I considered `OnDestroy` as well, but it is redundant because `OnDisable` always runs first, and it would miss plain deactivation. A public "release everything" method that towers call themselves would depend on every caller remembering to call it. Tying the release to the collider's own lifetime matches how the enter and exit events are already tied to it.

The release itself mirrors the body of `OnTriggerExit` for every tracked enemy. The tower's collection is emptied and `RemoveTower(towerScript)` is called on each enemy. I copy `inRange` into a new `List<Enemy>` first, clear the tower's collection, then walk the copy. Nothing is removed from a collection while it is being iterated, and the code does not depend on whether `inRange` is a list or a set. The copy needs `System.Collections.Generic`, so that import has to be added. Clearing before notifying also means that if `RemoveTower` calls back into the tower, the tower already sees an empty range.

There is a subtle null check on `towerScript`. `OnDisable` can run before `Start` has ever run, for instance when the range is instantiated active and then deactivated or destroyed in the same frame. In that case `towerScript` is a true null reference and nothing was ever registered, so returning is correct. But when the whole tower is destroyed, the order of `OnDisable` calls across the parent and the child is not something I want to rely on. The `TowerBase` may already compare equal to null under Unity's overloaded equality, while its managed `inRange` field is still perfectly readable and still full. A plain `towerScript == null` would skip exactly the case this change exists for. So I test with `ReferenceEquals(towerScript, null)`, which is false for a destroyed-but-referenced component.

For the enemies, the opposite holds. An enemy destroyed in the same teardown, for example on scene unload or application quit, has nothing left to unlink, and calling into it would be pointless or would log errors. There I use the ordinary `enemy != null` check, which respects Unity's destroyed state. The tower reference passed to `RemoveTower` is the same object that `AddTower` received, so identity-based removal on the enemy side should still match even if the tower is mid-destruction.

Re-enabling should need no extra code. When a trigger collider becomes active again while enemy colliders overlap it, Unity should report those overlaps through `OnTriggerEnter`. After the release, `inRange` is empty, so the first enemy that re-enters takes the count to 1 and calls `towerScript.StartInvoke(0f)`, exactly as on a fresh placement. If the list were not cleared, the re-entering enemies would be added a second time, and the count would probably never equal 1, so the check loop would not restart. Clearing is what keeps the existing "first tracked enemy starts the loop" rule working.

Here is an example. A tower tracks two ground enemies, A and B, so `inRange` holds A and B, and both enemies list the tower. The player sells the tower and its GameObject is destroyed. Under the present code, `inRange` still holds A and B at the moment of destruction, and A and B each keep the destroyed tower in their tower list indefinitely. Under the new code, `OnDisable` copies A and B, clears `inRange`, and calls `A.RemoveTower(tower)` and `B.RemoveTower(tower)`, so both enemies end up with no reference to the sold tower. In a second example, the same tower is only deactivated and reactivated while A is still inside. Under the present code, the enter event adds A a second time, the count becomes 3 instead of 1, and `StartInvoke` is not called from here. Under the new code, the list is empty after deactivation, re-entry adds A once, the count is 1, and the loop restarts.

There are edge cases to keep in mind. If an enemy has two child colliders that both entered, it may appear twice in `inRange`, and `RemoveTower` is then called twice. That is no worse than what the existing exit path would do for two exits, and `RemoveTower` is probably tolerant of a tower it no longer holds. An `OnTriggerExit` that arrives after the release is harmless, because `Contains` is false and nothing happens. The tower's own check loop may still be scheduled when the list empties. It probably already copes with an empty range, since enemies leaving normally produce the same state. That still has to be checked in `TowerBase` rather than handled here.

I also update the class's header comment, which lists what happens on enter and on exit, so that it describes the new release on disable. Nothing else in the file changes. Enter and exit behave as before, and the `RangeTrigger` transform that `TowerBase` exposes is untouched.

A test should pin down a few cases. Destroying a tower with enemies in range leaves each surviving enemy without that tower. Deactivating and reactivating the range with an enemy inside produces exactly one entry in `inRange` and restarts the check loop. Destroying an inactive, never-started range does nothing and throws nothing. Tearing down a scene where enemies and towers die together logs no errors from the release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TowerDefence.Core;
 
@@ -10,6 +11,8 @@
     //	2) Tells the tower to start searching for enemies.
     //When the enemy gets outside the radius:
     //	1) If the enemy is still registered, then de-register it from the tower.
+    //When the range itself is disabled or destroyed (tower sold, upgraded or switched off):
+    //	1) Every enemy still registered is de-registered, because no exit event arrives.
 
     public class RangeTrigger : MonoBehaviour
     {
@@ -19,6 +22,37 @@
         {
             // The range object must be a direct child of a GameObject that has a TowerBase.
             towerScript = transform.parent.gameObject.GetComponent<TowerBase>();
+        }
+
+        //Called when this object or one of its parents is deactivated, and before it is destroyed
+        private void OnDisable()
+        {
+            // Unity sends no OnTriggerExit when the range collider itself goes away, so every
+            // enemy still inside has to be released here. Otherwise the tower keeps them in
+            // inRange and each enemy keeps a link to a tower that no longer watches it.
+            // ReferenceEquals is deliberate: when the whole tower is destroyed its TowerBase can
+            // already compare equal to null while its list still needs emptying. A real null
+            // reference means Start never ran, so nothing was registered.
+            if (ReferenceEquals(towerScript, null))
+            {
+                return;
+            }
+
+            // Work on a copy, because the tower's collection is emptied before the enemies are told.
+            List<Enemy> tracked = new List<Enemy>(towerScript.inRange);
+            towerScript.inRange.Clear();
+
+            foreach (Enemy enemy in tracked)
+            {
+                // Enemies destroyed in the same teardown have nothing left to unlink.
+                if (enemy != null)
+                {
+                    enemy.RemoveTower(towerScript);
+                }
+            }
+
+            // When the range is enabled again, overlapping enemies come back through
+            // OnTriggerEnter, which registers them and restarts the check loop.
         }
 
         //Called when an object enters a trigger collider attached to the object this script is attached to
